When writing an IFC configuration to the database goes wrong, the program leaves no usable trace. Saving, renaming and deleting only answer false, and creating or copying a configuration ignores the failure entirely. Deleting an attribute answers false for three different reasons that nobody can tell apart afterwards. Please have each of these cases leave a warning in the standard .NET trace output, naming the operation, the configuration and, where one is involved, the object and attribute, plus the state things are left in. Return values, the SQL that runs and its order must stay as they are.

The need comes from how this class reports trouble on its write paths. Save, Rename, DeleteAttribute and DeleteConfiguration collapse every problem into a bare false, while the public constructor and CopyConfiguration do not even do that. The constructor runs an INSERT and throws the query object away, and CopyConfiguration calls SaveAttribute and drops the result. Someone looking at a half-written configuration later has no record of which statement stopped, or for which attribute.

The information is at hand at the moment of failure and is then lost. In Save, the loop holds the attribute that failed and knows whether it went through SaveAttribute or UpdateAttribute. In Rename, it has the object name, the attribute name, and both the old and the new configuration name. The caller gets none of that back. So the right spot for a message is where the failure is detected, inside this class, rather than in the callers, who could at best log that something returned false.

DeleteAttribute is the most confusing case, because false has three meanings there. The DELETE may have failed, in which case memory is untouched. The DELETE may have gone through while the object has no group in aConfig. Or the group exists but the attribute is not in it. In the last two the database statement has already run successfully, so a caller who reads false as "nothing happened" is wrong. I want three different texts for these, and I keep the return value false in all of them, since changing it would be a behaviour change that nobody asked for.

I considered making the in-memory misses informational rather than warnings, because the existing comment calls the missing attribute OK. I settle on a warning for all of them. The method still tells its caller false, and a configuration in memory that did not hold the attribute being deleted is out of step with what the caller believed. The wording makes clear that the DELETE itself ran. It deliberately does not claim that a row was removed, because a successful DELETE may match no rows.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host decide where the output goes through its listeners. The alternatives would be throwing exceptions or adding an error property to the class. Exceptions would break callers who rely on false, and a last-error property would only help callers who remember to read it, which the constructor and copy cases show is not a safe assumption. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default.

I put the formatting into two small private static helpers. One takes the operation, the configuration name and an outcome text, and the other adds the object and attribute names before handing over to the first. They are static because DeleteConfiguration is static and has no instance to work with. They are private, so the class gains no public surface. Every message then starts the same way, with the class name, the configuration in square brackets and the operation, which makes the output easy to filter.

Names come from users and from the database, so they may contain braces. I build the whole text first and pass it to the TraceWarning overload that takes a plain message. With the overload that takes a format string and arguments, a configuration called something like Export {draft} placed in the format would risk a FormatException inside the very code that reports a failure. The helper for attributes takes the object and attribute names as object, because the group row in Rename yields a __Usual, and string concatenation copes with that as well as with a null.

The constructor needs slightly more care. Its INSERT result now has to be kept in a local so that Success can be read, which is the same property the other methods already test. On failure it traces that the object exists only in memory and then finishes normally, so the caller gets the object exactly as today. The summary above the constructor says that the outcome is not checked; that sentence becomes false, so it has to say that a failure is only traced.

CopyConfiguration gets the same treatment. A SaveAttribute that answers false now produces a warning under the new configuration name, with the source name in the text, and the loop carries on with the next attribute. Stopping the copy at the first failure would be a defensible design, but it changes results, so I leave it alone. The comment claiming the result is ignored has to change with it. Because the copy is created through the public constructor, a failed type row shows up as its own warning ahead of any attribute warnings.

Rename deserves the most detail, because it can stop halfway. The type row is updated first and the attribute rows follow one at a time, so a failure in the middle leaves rows under both names while cName keeps the old one. I count the attribute updates that have succeeded and put the number in the message. That tells whoever repairs the data how far it got, without having to work it out from the order of the groups. The count speaks of updates and not rows, since an UPDATE can succeed without touching a row.

Take a configuration Standard with IfcWall holding FireRating and LoadBearing, and IfcDoor holding Width, renamed to Export, where the update for Width fails. Under the present lines the caller gets false and nothing else is recorded. Under the new lines the caller still gets false, and the trace carries: IfcConfiguration [Standard] Rename: object IfcDoor, attribute Width: the UPDATE to [Export] failed after the type row and 2 attribute update(s) had gone through. If the type row itself fails, the message says that nothing was renamed.

For DeleteAttribute, take the object IfcSlab and the attribute Thickness on Standard, with no IfcSlab group in memory and a DELETE that succeeds. Today that gives false, indistinguishable from a broken connection. Afterwards it still gives false, but the warning says that the DELETE ran and the object has no group in memory. A DELETE that fails for the same names instead says that the DELETE failed and memory was left unchanged.

On the success paths nothing new is emitted, so normal use stays quiet. The connection code that I know reads ConfigurationAttributes and Name from a configuration is not affected, as neither member is involved. The extra work on a good run is one Success check in the constructor, one test per copied attribute and a counter in Rename, which is negligible next to the SQL statements around them.

A test should attach a TraceListener that collects messages and drive each failure with a connection whose statements fail on demand. It should pin that the return values are the same as before, that the three false answers of DeleteAttribute give three different texts, that Save names the attribute it stopped at and says which of the two calls failed, that a copy with one failing attribute still carries on to the rest, and that Rename reports the right count. A name containing braces is worth one case, and so is a fully successful run that produces no warnings at all.

@@ -74,6 +74,12 @@
         var oQuery = new SQLQuery(oConnection,"DELETE FROM ifc_configuration WHERE type=? AND object_name=? AND attribute=?",new __Array(new __Usual[] {cName, context.cObjectName, context.cAttributeName}),null,false);
          if (! ((bool)( oQuery.Success)))
         {
+             TraceAttributeProblem(
+                 "DeleteAttribute",
+                 this.cName,
+                 cObjectName,
+                 cAttributeName,
+                 "the DELETE failed; memory was left unchanged");
              return false;
         }
         // Look at SELF:aConfigurations for a OnfigurationAttribute with the name cAttributeName
@@ -83,6 +89,12 @@
          if (aReturn == 0U)
         {
              // OnfigurationAttribute has NOT been found for the ObjectName
+             TraceAttributeProblem(
+                 "DeleteAttribute",
+                 this.cName,
+                 cObjectName,
+                 cAttributeName,
+                 "the DELETE ran, but the object has no group in memory");
              return false;
         }
         // OnfigurationAttribute has been found.
@@ -91,6 +103,12 @@
          if (aReturn == 0U)
         {
              // Attribute not found. But that's Ok since it wassent there any way
+             TraceAttributeProblem(
+                 "DeleteAttribute",
+                 this.cName,
+                 cObjectName,
+                 cAttributeName,
+                 "the DELETE ran, but the object's group in memory does not hold the attribute");
              return false;
         }
         // The 1-based position from AScan is passed unchanged to aRemove on the group's array,
@@ -204,9 +222,35 @@
         {
              return true;
         }
+        TraceWriteProblem("DeleteConfiguration", cConfigName, "the DELETE of the type row failed");
         return false;
     }
     
+    /// <summary>
+    /// Writes one trace warning about a database write that went wrong. It only reports: what is
+    /// returned, and whether the work goes on, is decided by the calling method. cOutcome says
+    /// what failed and the state that is left behind.
+    /// </summary>
+    private static void TraceWriteProblem(string cOperation, string cConfigName, string cOutcome)
+    {
+        // The finished text goes to the overload that takes a plain message, so braces in a name
+        // are never read as format items.
+        System.Diagnostics.Trace.TraceWarning(
+            "IfcConfiguration [" + cConfigName + "] " + cOperation + ": " + cOutcome);
+    }
+    
+    /// <summary>
+    /// Same as TraceWriteProblem, for a problem that concerns one attribute. The two names are
+    /// taken as object because the group rows in aConfig hold them as __Usual.
+    /// </summary>
+    private static void TraceAttributeProblem(string cOperation, string cConfigName, object oObjectName, object oAttributeName, string cOutcome)
+    {
+        TraceWriteProblem(
+            cOperation,
+            cConfigName,
+            "object " + oObjectName + ", attribute " + oAttributeName + ": " + cOutcome);
+    }
+    
     public virtual string Name
     {
         get
@@ -217,7 +261,7 @@
     
     /// <summary>
     /// Creates an empty configuration and registers it at once by inserting a type row with
-    /// built_in false. The INSERT's outcome is not checked, so the object is returned either way.
+    /// built_in false. A failed INSERT is only traced, so the object is returned either way.
     /// </summary>
     public IfcConfiguration(string cName, Torvoza.Galtenix.Library.cSQLConnection oConnection)
     {
@@ -226,7 +270,14 @@
         this.cName = cName;
         this.lDefault = false;
         this.aConfig = new __Array(new __Usual[0]);
-        new SQLQuery(oConnection, "INSERT INTO ifc_configuration_type (name, built_in) VALUES (?,?)", new __Array(new __Usual[] { cName, false }), null, false);
+        var oQuery = new SQLQuery(oConnection, "INSERT INTO ifc_configuration_type (name, built_in) VALUES (?,?)", new __Array(new __Usual[] { cName, false }), null, false);
+        if (!oQuery.Success)
+        {
+            TraceWriteProblem(
+                "create",
+                cName,
+                "the INSERT of the type row failed; the configuration exists only in memory");
+        }
     }
     
     /// <summary>
@@ -269,9 +320,17 @@
                         // The same attribute object is added to the copy, not a clone, so later
                         // edits to it affect both configurations.
                         oReturn.AddAttribute(oConfigAttr);
-                        // Each attribute is written under cNewName right away. The result of
-                        // SaveAttribute is ignored, so a failed write does not stop the copy.
-                        oConfigAttr.SaveAttribute(cNewName,oConnection);
+                        // Each attribute is written under cNewName right away. A failed write is
+                        // traced but does not stop the copy.
+                        if (!oConfigAttr.SaveAttribute(cNewName,oConnection))
+                        {
+                            TraceAttributeProblem(
+                                "CopyConfiguration",
+                                cNewName,
+                                oConfigAttr.IfcObjectName,
+                                oConfigAttr.AttributeName,
+                                "SaveAttribute failed while copying from [" + this.cName + "]; the copy goes on");
+                        }
                     }
                 }
             }
@@ -307,6 +366,12 @@
                             }
                             else
                             {
+                                 TraceAttributeProblem(
+                                     "Save",
+                                     this.cName,
+                                     oConfigAttr.IfcObjectName,
+                                     oConfigAttr.AttributeName,
+                                     "SaveAttribute failed; later attributes were not attempted");
                                  return false;
                             }
                         }
@@ -314,6 +379,12 @@
                         {
                              if (!oConfigAttr.UpdateAttribute(this.cName,oConnection))
                             {
+                                 TraceAttributeProblem(
+                                     "Save",
+                                     this.cName,
+                                     oConfigAttr.IfcObjectName,
+                                     oConfigAttr.AttributeName,
+                                     "UpdateAttribute failed; later attributes were not attempted");
                                  return false;
                             }
                         }
@@ -329,9 +400,15 @@
     /// </summary>
     public virtual bool Rename(string cNewName, Torvoza.Galtenix.Library.cSQLConnection oConnection)
     {
+         // Attribute updates that succeeded so far, reported if a later one fails.
+         uint nUpdated = 0U;
          var oQuery = new SQLQuery(oConnection,"UPDATE ifc_configuration_type SET name=? WHERE name=?",new __Array(new __Usual[] {cNewName, this.cName}),null,false);
          if (!oQuery.Success)
         {
+             TraceWriteProblem(
+                 "Rename",
+                 this.cName,
+                 "the UPDATE of the type row to [" + cNewName + "] failed; nothing was renamed");
              return false;
         }
          
@@ -356,8 +433,16 @@
                         // and earlier attribute rows already carry cNewName.
                         if (!oQuery.Success)
                         {
+                             TraceAttributeProblem(
+                                 "Rename",
+                                 this.cName,
+                                 cType,
+                                 oConfigAttr.AttributeName,
+                                 "the UPDATE to [" + cNewName + "] failed after the type row and "
+                                 + nUpdated + " attribute update(s) had gone through");
                              return false;
                         }
+                        nUpdated++;
                     }
                 }
             }
